When a login ends without success, the rest of the app only gets false. The same false comes back when the user closes the login screen, the provider does not authorise them, the device is offline, a login is already open, or something throws. The two validation calls that log out and then log in again pass on the same bare answer, so a screen cannot tell a deliberate cancel from a real failure.

Let callers find out how the most recent login attempt ended, including when validation never reached the login. Existing return values, alerts and popups must stay as they are.

UserLogin has one success exit and several exits that return false. A null authInfo returns false with no alert, and the comment there gives the user closing the login screen as its example. A blank access token or an IsAuthorized of false also returns false, after posting an alert. The offline branch shows the no-internet popup, the branch that turns a call away does nothing except return false, and the catch logs the exception and returns false. The method knows exactly which of these happened and then throws that knowledge away.

That matters to the code that calls it. ApplicationService branches on the result of ValidateUser, and AddNewFamilyMemberViewModel branches on ValidateUserWhenUnAuthorised, so both decide what to do next from a bool. A user who backs out on purpose probably deserves silence, while an unexpected exception probably deserves a message, and today neither caller can choose between them.

The most direct fix would be to have UserLogin return an enum instead of a bool, but that breaks every existing condition built on it and on the two validation methods. An out parameter is not possible on an async method, and a tuple return has the same compatibility problem as the enum. I keep the bool as the answer to whether it worked and put the explanation beside it, in a LastLoginOutcome property on the Settings instance. It has a private setter, so only this class can decide what it says.

The property follows the shape the class already has, where isAPITokenUnAuthorised is remembered state that other code consults after a call. I make mine an instance member because the login methods are instance methods. The enum is nested in Settings so that its name cannot collide with a type elsewhere in the FentaRia.Helpers namespace.

The values mirror the exits: Succeeded, Cancelled, NotAuthorised, Offline, AlreadyInProgress and Failed, plus None. Cancelled and NotAuthorised are worth separating because only the second has already shown an alert, so a caller that adds its own message can avoid showing two. Offline is the same kind of case, since the popup has already told the user. Cancelled strictly means that the provider returned nothing, and the comment on the value says so without promising that the user pressed a button.

Two inputs show the effect. If LoginAsync yields null, UserLogin returns false now and still returns false afterwards, but LastLoginOutcome then reads Cancelled. If it yields an AuthInfo whose AccessToken is an empty string, the alert is posted and the result is false in both cases, and the property then reads NotAuthorised. Under the present lines those two calls differ only in the alert, which no caller can observe.

Where success is recorded needs some care. I assign Succeeded immediately before return true, after the default practice has been handled, and not earlier when the tokens are stored. If anything throws while the practice is being stored, the catch takes over, the method returns false and the outcome is Failed. The property therefore never claims success for a UserLogin call that returned false. In the offline branch I set the value before the popup is pushed; should the push itself throw, the catch replaces Offline with Failed, which is accurate for a call that ended in an exception.

A stored outcome can go stale, and the validation methods are where that would hurt. Both do other work before the login step, and ValidateUserWhenUnAuthorised skips the login altogether when the logout does not report success. Without a reset, a caller could read Cancelled from an attempt made minutes earlier and draw the wrong conclusion. Each method therefore sets the property to None as its first action, ahead of the try, so false together with None means that validation stopped before any login attempt finished. UserLogin needs no reset of its own, because every exit assigns a value.

Overlapping calls are the other awkward case. A call that is turned away sets AlreadyInProgress while the first login is still open, and the first login writes its own outcome over that when it finishes. Each caller gets the right answer if it reads the property straight after its await, which is what the comment on the property asks for. Reading it much later gives only the latest outcome, and I accept that as the meaning of the name. I leave the guard logic alone, since changing when a login may start is a separate matter.

A test should substitute the login provider and check the pair of return value and outcome for each exit: null, blank token, unauthorised, offline, a throwing provider, and a normal login. Two more cases deserve pinning down. One is a failed logout in ValidateUserWhenUnAuthorised after an earlier cancelled login, which must give false and None. The other is a throw while the practice is handled, which must give false and Failed. The return values in all of these should match what the methods give today.

@@ -44,6 +44,54 @@
         /// </summary>
         public static bool isAPITokenUnAuthorised = false;
 
+        /// <summary>
+        /// The ways a login can end. UserLogin returns true only for Succeeded; the other values
+        /// tell its false results apart.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No login has finished yet, or the latest validation stopped before the login step.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user is logged in and the tokens are stored.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The provider returned nothing, for example because the user closed the screen.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The provider answered without a usable token. The user has been shown an alert.
+            /// </summary>
+            NotAuthorised,
+
+            /// <summary>
+            /// There was no internet connection, so the provider was not started.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The call was turned away because an earlier login was still open.
+            /// </summary>
+            AlreadyInProgress,
+
+            /// <summary>
+            /// An exception ended the login. It has been logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent login ended. Read it straight after awaiting UserLogin or one of the
+        /// validate methods, because the next attempt overwrites it.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; } = LoginOutcome.None;
+
         public static string UATBaseURI = "https://identity.uat.example";
 
         public static string UATBaseUrl = "https://api.uat.example/api/v1";
@@ -282,6 +330,8 @@
         /// </summary>
         public async Task<bool> ValidateUser()
         {
+            // Forget the earlier outcome, in case this stops before reaching UserLogin.
+            LastLoginOutcome = LoginOutcome.None;
             try
             {
                 var isPopups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Where(p => p is LoadingPopup)?.ToList();
@@ -308,6 +358,8 @@
         /// </summary>
         public async Task<bool> ValidateUserWhenUnAuthorised()
         {
+            // Stays None when the logout fails and no login is attempted.
+            LastLoginOutcome = LoginOutcome.None;
             try
             {
                 var isPopups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Where(p => p is LoadingPopup)?.ToList();
@@ -373,11 +425,13 @@
                         // false with no alert.
                         if (authInfo == null)
                         {
+                            LastLoginOutcome = LoginOutcome.Cancelled;
                             IsLoginScreenClosed = true;
                             return false;
                         }
                         if (string.IsNullOrWhiteSpace(authInfo.AccessToken) || !authInfo.IsAuthorized)
                         {
+                            LastLoginOutcome = LoginOutcome.NotAuthorised;
                             // The alert is posted to the main thread because LoginAsync may resume
                             // on another thread.
                             Device.BeginInvokeOnMainThread(async () =>
@@ -432,10 +486,12 @@
                             Preferences.Set("DefaultPracticeId", defaultPractice?.locationID.ToString());
                         }
 
+                        LastLoginOutcome = LoginOutcome.Succeeded;
                         return true;
                     }
                     else
                     {
+                        LastLoginOutcome = LoginOutcome.Offline;
                         // Offline: shows the no-internet popup and returns false without starting
                         // the provider.
                         await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup());
@@ -445,11 +501,13 @@
                 }
                 else
                 {
+                    LastLoginOutcome = LoginOutcome.AlreadyInProgress;
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                LastLoginOutcome = LoginOutcome.Failed;
                 Logger.TraceLog($"SignIn Click {ex.Message}");
                 return false;
             }
